The harmonic value lists on a measurement record (HIAM, HIOV, HUOV, HUAM, HUMX) are created on first read, and that first read is not safe when another thread touches the same record. A reader can overwrite a list that was assigned a moment earlier with an empty one, so measured values vanish silently. Two first readers can also end up with different lists, and a getter can even return null. First reads should never discard a list that is already in place, and simultaneous first readers should get the same list. Single-threaded behaviour should stay as it is.

All five list getters follow one pattern: test the backing field for null, store a new empty list if it is null, then return the field. On a single thread that is fine. The trouble is that the test, the store and the final read are three separate steps, and nothing ties them together. A list that another thread puts in the field between the test and the store is overwritten.

The worst outcome is lost data. Say a display thread reads HUAM on a fresh record and finds _HUAM null. Before it goes further, the measuring thread assigns a list of 41 voltages. The first thread then carries on with its earlier decision and stores new List<float>(41) over it. The 41 there is only a capacity, so the record now holds a list with Count 0, and the 41 measured values are no longer reachable through it. No exception is raised, and the record simply looks as if nothing had been measured.

The second outcome needs no assignment at all. Two threads read HIOV for the first time, both see null, and each creates its own list with capacity 4. The field keeps whichever was stored last. If the losing thread is already holding its own list and calls AddRange(new int[4]) on it, those four values go into a list the record does not know, and a later read of HIOV does not show them.

The third is small but real. The getters read the field once for the test and again for the return. If the field is set to null between those two reads, the getter returns null, even though the whole point of creating the list on demand is that callers need no null check. MeasurementAnalysis iterates HUAM and indexes HIAM directly, so a null there ends in a NullReferenceException.

Whether records really are shared between threads today depends on how the drivers and the forms run, and that still has to be checked. It is probably so for live measurements, where a driver fills records while charts draw them. Either way, a getter that looks like a harmless read should not be able to erase someone else's write, and the cure is cheap enough not to wait for proof.

The step that has to be indivisible is "store the new list only if the field is still null". Interlocked.CompareExchange does exactly that and hands back what it found in the field. If it found null, my new list is in place and I return it. If it found a list, I return that one and let mine go to the garbage collector. A spare empty list now and then costs next to nothing.

I consider two other routes. Creating the lists up front in field initialisers removes the race between first readers, but a null assigned later would still need the on-demand path, and a formatter that rebuilds objects without running initialisers could leave the fields null as well. A lock around each getter would also work, but only if the setters took the same lock, and it would need a lock object that a serializable class has to treat specially after loading. The compare and exchange needs no additional state on the record.

Because the five getters differ only in field, element type and capacity, I put the logic in one private generic helper, GetOrCreateList, which takes the field by reference. Repeating the exchange five times would invite one copy to drift, and the present code already shows some of that: HUAM assigns through its property while the others assign the field. The helper reads the field once into a local, so the value it tests is the value it returns, which closes the null case too.

The capacities stay as they are. HIOV and HUOV pass 4, HUAM and HUMX pass 41, and HIAM passes 0, which matches the parameterless constructor it uses now. None of these is an element count, so each list still starts with no elements. That matters, because tests call AddRange(new int[4]) on HIOV and HUOV and Add(0) on HUMX, and pre-filled lists would shift everything they append. The only import needed is System.Threading.

Going back over the examples: with the new code, the display thread that saw _HUAM as null offers its empty list, CompareExchange finds the 41 voltages already there, and the getter returns that list with Count 41 while the field is untouched. With two first readers of HIOV, one exchange succeeds and the other returns the winner's list, so both hold the same object, and four values added through either reference can be read back through the property.

There is a limit I want stated in the comment on the helper. This protects the creation of a list, not its use. List is not safe for concurrent Add calls, so two threads filling the same list, or one filling while another enumerates it, still have to coordinate. An explicit assignment, including null, still replaces whatever the field holds, because that is what a caller asks for by assigning. What goes away is replacement caused by a mere read.

For tests, the plain cases come first: every one of the five lists is non-null and empty on a fresh record, two consecutive reads return the same reference, an assigned list comes back as the same object, and assigning null followed by a read gives a new empty list. For the race, a test can release several threads together on a fresh record, collect what each gets from HUAM, and require that all references are identical, repeated over many records. A variant with one thread assigning a list of 41 values while the others read should always finish with Count 41. Such tests can pass by luck on the old code, so they support the reasoning and do not replace it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using calvoLia.EN61000.Globals.Attribute;
 
 namespace calvoLia.EN61000.Globals.Data
@@ -108,6 +109,32 @@
             Failed_Crestfactor = ((HUGF & 0x0010) != 0);
             Failed_PHI = ((HUGF & 0x0020) != 0);
         }
+        /// <summary>
+        /// Returns the list held in the given field and creates an empty one first when the field
+        /// is null. The new list is stored only if the field is still null at that moment, so a
+        /// list that another thread has assigned or created in the meantime is kept and returned.
+        /// Only the creation is protected: the result is an ordinary List, and threads that add to
+        /// it at the same time still have to coordinate.
+        /// </summary>
+        private static List<T> GetOrCreateList<T>(ref List<T> Field, int Capacity)
+        {
+            // The field is read once, so the value that is tested is also the value returned.
+            List<T> Current = Field;
+            if (Current != null)
+            {
+                return Current;
+            }
+
+            // CompareExchange returns what it found in the field; null means that the new list has
+            // been stored.
+            List<T> Created = new List<T>(Capacity);
+            List<T> Existing = Interlocked.CompareExchange(ref Field, Created, null);
+            if (Existing != null)
+            {
+                return Existing;
+            }
+            return Created;
+        }
         #endregion Helper Methods
 
         private int _HLTR;
@@ -131,11 +158,7 @@
         {
             get
             {
-                if (_HIAM == null)
-                {
-                    _HIAM = new List<float>();
-                }
-                return _HIAM;
+                return GetOrCreateList(ref _HIAM, 0);
             }
             set
             {
@@ -228,13 +251,9 @@
         {
             get
             {
-                if (_HIOV == null)
-                {
-                    // The 4 is only an initial capacity; the list has zero elements until values
-                    // are added.
-                    _HIOV = new List<int>(4);
-                }
-                return _HIOV;
+                // The 4 is only an initial capacity; the list has zero elements until values are
+                // added.
+                return GetOrCreateList(ref _HIOV, 4);
             }
             set
             {
@@ -271,11 +290,7 @@
         {
             get
             {
-                if (_HUOV == null)
-                {
-                    _HUOV = new List<int>(4);
-                }
-                return _HUOV;
+                return GetOrCreateList(ref _HUOV, 4);
             }
             set
             {
@@ -323,13 +338,7 @@
         {
             get
             {
-                if (_HUAM == null)
-                {
-                    // Assigns through the property setter rather than the field, which stores the
-                    // same new list in _HUAM before it is returned.
-                    HUAM = new List<float>(41);
-                }
-                return _HUAM;
+                return GetOrCreateList(ref _HUAM, 41);
             }
             set
             {
@@ -355,13 +364,9 @@
         {
             get
             {
-                if (_HUMX == null)
-                {
-                    // Capacity 41, matching the first ListLength argument, but the list itself
-                    // starts empty.
-                    _HUMX = new List<float>(41);
-                }
-                return _HUMX;
+                // Capacity 41, matching the first ListLength argument, but the list itself starts
+                // empty.
+                return GetOrCreateList(ref _HUMX, 41);
             }
             set
             {
